A glass touch block takes its name from whatever the device lookup returns for its target id. If that is null, empty or only blanks, the block is created with no usable name, and two blocks for two unnamed devices cannot be told apart by name.

A block created for a device without a name should carry the target id as its name instead. Devices that do have a name must keep it exactly as it is now, and the target id handed to the block must not change. Where the target id is blank as well, today's result should stay.

The override D builds a GlassTouchDesignTimeBlock and passes the result of N(targetId) straight in as the third constructor argument, right after the target id itself. The comment above the return statement says this is the device name, looked up when the block is created. Nothing between the lookup and the constructor considers what the lookup actually yields.

That is the cause of the problem. A device name is descriptive text, and it can probably be left empty in a configuration, or be missing when a workflow refers to a device that is no longer set up. In either case a null, an empty string or a run of blanks becomes the name of the block. The block is still tied to the right target, because targetId is passed separately, but its name says nothing about which device it stands for.

Two inputs show the effect. Take targetId "GT-04" and a lookup that gives an empty string. Today the constructor receives "GT-04" and then "" as the name. Take "GT-05" with a lookup that gives two blanks, and the name is those two blanks. Anyone who reads only the names sees two blocks that look equally anonymous. With the new lines the names are "GT-04" and "GT-05", while the target ids passed ahead of them stay as they are.

The target id is the right substitute because it is already in hand and it is the very value the name is looked up from. A fixed placeholder text would fill the gap too, but every unnamed device would then share it, and the blocks would still be indistinguishable. It would also bring in a new text for users to read, which probably needs translating. The id needs neither, and it leads straight back to the device that lacks a name.

I keep the decision in this class, in a small private static method called GetBlockName that takes the target id and the looked up name. The other candidate is the lookup N itself, but it is called here without being defined in these lines, so other code probably relies on its answer, perhaps precisely to find out that a name is missing. Changing it would reach much further than the block this host creates. A pure function of two strings is also easy to reason about, and D still performs exactly one lookup per block.

The test for a missing name is string.IsNullOrWhiteSpace, not a comparison with null alone. An empty string and a string of blanks are just as useless to a reader as null, so all three have to lead to the same result. A name with any visible text comes back untouched. I do not trim it: " Lobby panel" with a leading blank stays " Lobby panel", because tidying names that somebody entered is a different matter and would alter results that are fine today.

One corner remains: the target id can be blank as well. Then there is no better text to offer, and replacing a null name with an empty id, or an empty name with a null id, would only swap one useless value for another. In that case GetBlockName returns the looked up name as it came, so the constructor receives exactly what it receives now. I also do not reject such input, since D raises no objection to a blank id today and this change is about names only. If N itself throws for some id, that exception still leaves D as before, because the call sits in the same method without any handler around it.

The remaining arguments, meaning the model, the two locations, the block id, the conditional execution id, the schedule mode and the schedule modifier id, have no part in this and go to the constructor as they do now. What still has to be checked is whether the block's name is written into saved workflows. D takes a blockId from its caller, so it is probably also used when a stored workflow is loaded. If the name is stored, an unnamed device would from now on be saved with its id as the name. That is still plain text in the same place, but it is worth knowing before release.

The comments need to follow. The one above the return statement describes only the lookup and would be incomplete once a second source for the name exists. The documentation of D has an empty entry for targetId and an empty returns element, which are the natural spots to state the rule, and a short remark on the class makes it findable without reading the method body.

A test should go through block creation with a controlled lookup and pin down the name the block ends up with. The cases that matter are a normal name, a name with surrounding blanks that must survive, then null, empty and blank names that must each yield the target id, and finally a blank name together with a blank target id, where the looked up value must come through unchanged. It should also assert that the block's target id is the one passed in each time, so that the substitute name never leaks into the identity of the block.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This class represents the glass touch block interface host.
     /// </summary>
+    /// <remarks>
+    /// The blocks created by this host carry the name of their device. A device without a name
+    /// is represented by its target id, so that its blocks can still be told apart.
+    /// </remarks>
     internal sealed class GlassTouchBlockHost : WYS
     {
         #region Constants and Fields
@@ -56,17 +60,23 @@
         #region Methods
 
         /// <summary>
-        /// Creates an instance of <see cref="GlassTouchDesignTimeBlock"/>.
+        /// Creates an instance of <see cref="GlassTouchDesignTimeBlock"/> that is named after
+        /// the device with the given target id.
         /// </summary>
         /// <param name="designTimeWorkflowModel"></param>
-        /// <param name="targetId"></param>
+        /// <param name="targetId">
+        /// The target id of the device. It is handed to the block unchanged and also serves as
+        /// the name of the block if the device has no name.
+        /// </param>
         /// <param name="locationX"></param>
         /// <param name="locationY"></param>
         /// <param name="blockId"></param>
         /// <param name="conditionalExecutionId"></param>
         /// <param name="scheduleMode"></param>
         /// <param name="scheduleModifierBlockId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The new block, carrying the device name or, if the device has no name, the target id.
+        /// </returns>
         protected override IDesignTimeBlock D(
             IDesignTimeWorkflowModel designTimeWorkflowModel,
             string targetId, 
@@ -78,11 +88,14 @@
             Guid scheduleModifierBlockId)
         {
             // The device name is looked up from the target id when the block is created.
+            // The target id itself stands in for a name that is missing or blank.
+            string blockName = GetBlockName(targetId, N(targetId));
+
             return
                 new GlassTouchDesignTimeBlock(
                     designTimeWorkflowModel,
                     targetId,
-                    N(targetId), 
+                    blockName,
                     locationX,
                     locationY,
                     blockId,
@@ -91,6 +104,34 @@
                     scheduleModifierBlockId);
         }
 
+        /// <summary>
+        /// Determines the name that a new block carries.
+        /// </summary>
+        /// <remarks>
+        /// A device name with any visible text is kept exactly as it was looked up, including
+        /// leading and trailing blanks.
+        /// </remarks>
+        /// <param name="targetId">The target id of the device the block belongs to.</param>
+        /// <param name="deviceName">The name that was looked up for the target id.</param>
+        /// <returns>
+        /// The device name, or the target id if the device name is missing or blank.
+        /// </returns>
+        private static string GetBlockName(string targetId, string deviceName)
+        {
+            if (!string.IsNullOrWhiteSpace(deviceName))
+            {
+                return deviceName;
+            }
+
+            // A blank target id is no better than a blank name, so the looked up value is kept.
+            if (string.IsNullOrWhiteSpace(targetId))
+            {
+                return deviceName;
+            }
+
+            return targetId;
+        }
+
         #endregion
     }
 }
